The phone binding dialog dims its owner window only as it looks at the moment the dialog opens. The dialog copies the owner's size once and gives the dark backdrop a fixed width and height. Its position comes from whatever startup location the window has. If the owner is moved, resized, maximized or restored while the dialog is open, the dim layer no longer covers it and may leave part of the owner bright. The dialog should cover its owner for its whole lifetime and keep up with these changes. Once the dialog closes, it should stop reacting to the owner.

After sizing its content to the window, `ShowDialog` picks an owner: the one the caller set, or the main window when none is set. It then copies the owner's geometry once. If the owner is maximized, the dialog is maximized. Otherwise the dialog takes `Owner.ActualHeight` and `Owner.ActualWidth`. Its `Left` and `Top` are never set, so where it lands depends on its startup location, which the XAML probably sets to centre on the owner. The backdrop `Border` gets a fixed `Width` and `Height` equal to the owner's actual size at that moment. Nothing that runs after `base.ShowDialog()` starts touches the window's size or position, so the dialog and its backdrop stay frozen at those first numbers.

A modal dialog disables input to its owner, but the owner can still change. The shell can snap or maximize it, a display change can move it, and code in the main window can resize it. Take an owner in normal state at 100,50 with a size of 1200 by 800. Today the dialog opens at 1200 by 800 with a 1200 by 800 backdrop. If the owner is then maximized to 1920 by 1040, the dialog stays 1200 by 800 and most of the owner is no longer dimmed. Going the other way, from a maximized owner back to a smaller normal window, the dialog stays maximized and darkens the screen outside the owner. In both cases the picture breaks. Clicks outside the dim layer also no longer reach the backdrop's close handler.

I want the dialog to follow its owner. I move the placement logic out of `ShowDialog` into a private `AlignToOwner` method. It runs once before showing and again whenever the owner reports a change. For a maximized owner it first moves the dialog onto the owner's position and then maximizes it, so the maximize happens on the owner's screen. For a normal owner it restores the dialog to normal and copies `Left`, `Top`, `ActualHeight` and `ActualWidth`. Because `ShowDialog` now sets `Left` and `Top` itself, I also set `WindowStartupLocation` to `Manual`. Otherwise a centring startup location from the XAML could override the position on first show.

For the backdrop there are two options. I could keep its fixed size in a field and update it in every handler. Or I can drop the fixed size and let it stretch. The backdrop sits in a `Grid` that is the window's whole content, so without an explicit `Width` and `Height` it fills the window. The window now tracks the owner, so the backdrop tracks it too with no extra code. I take the stretching option. The content element keeps the fixed size it gets at the top of `ShowDialog`, so the input panel still shows at its design size in the middle.

For the tracking I subscribe one handler, `Owner_BoundsChanged`, to the owner's `SizeChanged`, `LocationChanged` and `StateChanged`. `SizeChanged` expects a `SizeChangedEventArgs` delegate, but a method that takes `EventArgs` converts to it through parameter contravariance, so one handler serves all three. It needs `EventArgs`, so the file gains `using System;`. The subscriptions go right before `base.ShowDialog()`, after the first alignment, so the first placement does not run twice.

Edge cases. When the owner is minimized, its bounds say nothing useful about where it will come back. If I aligned to them, the dialog would jump off screen or shrink, so the handler returns early for `WindowState.Minimized`. When the owner is restored, `StateChanged` and `SizeChanged` fire again and the dialog catches up. The handler also returns when `Owner` is null, which is cheap and avoids surprises during teardown. Setting `Left` and `Top` on a dialog that is already maximized only changes its restore bounds. So in the maximized branch I move it only when it is not yet maximized, and then maximize it.

The owner usually outlives the dialog: the main window, or whatever the caller passes. Leaving the handlers attached would keep every closed dialog alive and keep moving dead windows. I override `OnClosed` to remove all three handlers while `Owner` is still set, then call the base. The existing close paths, the backdrop's `MouseUp`, `Button_Click` and any `DialogResult`, all end in `Close`, so they all pass through this cleanup.

Callers keep working as they are. `ConsultHistoryControl` creates the window, sets the public fields `busiId` and `code` and shows it, and none of that changes. `Window_Loaded`, the QR link built from `busiId` and the store setting, and the `ShowDialog` signature stay untouched. An owner set by the caller still wins over the main window. The file's header comment describes the backdrop, so I extend it to say the backdrop keeps covering the owner while the dialog is open.

A test should open the dialog over a normal owner and check that its `Left`, `Top`, `Width` and `Height` equal the owner's. It should then change the owner's position and size in code and check that the dialog follows. Maximizing the owner should maximize the dialog, and restoring it should give normal state with matching bounds. Minimizing the owner should leave the dialog's bounds unchanged. After the dialog closes, moving or resizing the owner must not touch the closed window and must not throw. That shows the handlers were removed.

@@ -1,8 +1,10 @@
 /*
  * Modal window for binding a prescription to a phone, hosting an InputControl over a dimmed
- * backdrop. busiId and code must be set before the window loads, because Window_Loaded copies them
- * into the control and puts busiId into the QR code link.
+ * backdrop that keeps covering the owner window while the dialog is open. busiId and code must
+ * be set before the window loads, because Window_Loaded copies them into the control and puts
+ * busiId into the QR code link.
  */
+using System;
 using SyreTia.Log;
 using JalriNix.Common;
 using System.Windows;
@@ -30,19 +32,13 @@
             // Unlike the recipe check dialog, this keeps an owner set by the caller; the main
             // window becomes owner only when none is set.
             Owner = Owner ?? Application.Current.MainWindow;
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                this.Height = Owner.ActualHeight;
-                this.Width = Owner.ActualWidth;
-            }
+            // The position is taken from the owner, so no startup location may override it.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            AlignToOwner();
 
             Border border = new Border();
-            border.Width = Owner.ActualWidth;
-            border.Height = Owner.ActualHeight;
+            // Without a fixed size the backdrop stretches over the whole window, so it keeps
+            // covering the owner while the window follows it.
             border.Background = Brushes.Black;
             border.Opacity = 0.3;
             border.MouseUp += (s, e) => this.Close();
@@ -52,7 +48,49 @@
             grid.Children.Add(border);
             grid.Children.Add(frameworkElement);
             this.Content = grid;
+
+            // Follows the owner while the dialog is open; OnClosed drops these handlers again.
+            Owner.SizeChanged += Owner_BoundsChanged;
+            Owner.LocationChanged += Owner_BoundsChanged;
+            Owner.StateChanged += Owner_BoundsChanged;
             return base.ShowDialog();
+        }
+        private void AlignToOwner()
+        {
+            if (Owner.WindowState == WindowState.Maximized)
+            {
+                // Moving onto the owner first makes the window maximize on the owner's screen.
+                if (this.WindowState != WindowState.Maximized)
+                {
+                    this.Left = Owner.Left;
+                    this.Top = Owner.Top;
+                }
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+                this.Left = Owner.Left;
+                this.Top = Owner.Top;
+                this.Height = Owner.ActualHeight;
+                this.Width = Owner.ActualWidth;
+            }
+        }
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner keeps no useful bounds, so the dialog stays where it is.
+            if (Owner == null || Owner.WindowState == WindowState.Minimized) return;
+            AlignToOwner();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Owner != null)
+            {
+                Owner.SizeChanged -= Owner_BoundsChanged;
+                Owner.LocationChanged -= Owner_BoundsChanged;
+                Owner.StateChanged -= Owner_BoundsChanged;
+            }
+            base.OnClosed(e);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
